When the crystal bridge camera takes over, only pitch, yaw and the pivot carry over smoothly from the previous camera. The rig offsets, the pivot, roll and holder rotations and the field of view are overwritten with the bridge values on the very first step. So the distance, height and zoom visibly pop at the moment the bridge starts. The file's own header promises that the switch does not jump. The bridge framing should instead ease in from whatever the previous behaviour left on the camera, over a short blend duration that designers can tune.

Today OnGainPriority reads the current camera state and copies only three things out of it: the pivot position, the pitch taken from pitchRotation and the yaw taken from yawRotation. It also zeroes the matching velocities. That is enough for the SmoothDampAngle calls and the pivot SmoothDamp in FixedUpdateBehaviour to start where the previous camera was. It covers nothing else in the state.

In FixedUpdateBehaviour the rest of the state is written as constants on every step. yawPosition becomes Vector3.up * 1.5f, pitchPosition becomes Vector3.up * 0.5f and rollPosition becomes (0, 0, -5). holderPosition, pivotRotation, rollRotation and holderRotation are reset to zero or identity, and fieldOfView becomes 60. Because the first fixed step after gaining priority writes these values in full, any difference between the previous behaviour's framing and the bridge framing shows up as a one-frame jump. If the previous camera sat 3 units back at a 70 degree field of view, the camera leaps 2 units backwards and zooms in by 10 degrees in one step. The aim is smoothed the whole time, so the pop is even more noticeable.

The fix is to record, on gaining priority, every part of the state that is currently overwritten outright. That means the four rig offsets, the pivot, roll and holder rotations and the field of view. Each step then interpolates from those recorded values toward the bridge framing, driven by a blend weight that goes from 0 to 1 over a serialized duration. I use Vector3.Lerp for the offsets, Quaternion.Slerp for the rotations and Mathf.Lerp for the field of view. The bridge targets stay exactly the literals used today, so once the blend finishes the written state is identical to what the code produces now.

There is another approach the code itself suggests. The yaw stage already does a second smoothing pass, slerping camState.yawRotation toward the target with Time.deltaTime * 10. I could copy that exponential approach and lerp each field from camState's current value by a fixed fraction per step. I am not doing that. An exponential chase never quite arrives, so the state would drift by tiny amounts forever instead of settling on the exact framing. Its speed would also depend on the fixed step in a way that is hard to tune. A timed blend from captured start values ends at a known moment, reaches the bridge values exactly, and gives designers a single number in seconds to adjust.

For the curve I run the normalised time through Mathf.SmoothStep rather than using it raw. That gives the blend zero slope at both ends, so the camera neither lurches into motion on the first step nor stops abruptly at the last. I put the weight calculation in a small helper that advances the timer and returns the eased value. The timer is clamped to the blend duration with Mathf.Min so it does not grow without bound during a long bridge. The timer is reset to zero in OnGainPriority along with the captured values, so every new bridge starts a fresh blend.

The blend duration is a new serialized field with a default of 0.5 seconds. Unity fills missing serialized fields from the field initialiser, so existing prefabs pick up that default without any asset changes. A duration of zero or less has to mean "snap as before". The helper checks that the duration is greater than zero before dividing and otherwise returns 1, which reproduces today's behaviour exactly and avoids a division by zero. With a non-positive duration the clamped timer stays at or below zero, which does no harm because that branch never reads it.

Pitch, yaw and the pivot position keep their existing smoothing untouched. They already start from the previous camera, and blending them a second time on top of SmoothDampAngle and SmoothDamp would only make the bridge feel sluggish. The yawRotation slerp and the pitchRotation assignment stay as they are. The raycast blocking flags are booleans with nothing to blend, so they keep being set directly.

Here is an example. The previous camera left fieldOfView at 70 and rollPosition at (0, 0, -3), the blend time is 0.5 and the fixed step is 0.02. Under the present lines the first step writes 60 and (0, 0, -5). Under the new lines the timer is 0.02 and the normalised time is 0.04. SmoothStep gives 0.04² × (3 − 0.08) = 0.004672, so the field of view is about 69.953 and the roll stage is at about (0, 0, -3.0093). At a timer of 0.25 the weight is exactly 0.5, so the field of view is 65 and the roll stage is at -4. From a timer of 0.5 onward the weight is 1 and the state matches the present output exactly.

The rotations behave the same way. Suppose a previous behaviour left pivotRotation tilted, for example aligned to a slope. The present code snaps it to identity on the first step. The new code slerps it to identity over the blend duration, so the horizon levels out instead of flicking. If the previous state already holds identity rotations, the same offsets and the same field of view, which is likely when another follow camera hands over, every interpolation returns its target and nothing visible changes.

The header comment currently says the seeding keeps the switch from jumping. That is only true for pitch, yaw and pivot today. It needs to say that the rig offsets, rotations and field of view are blended in as well. The inline comment about the pitch stage sitting 2 units above the pivot and the roll stage 5 units behind it also needs a qualifier, because that framing now holds only once the blend completes.

One assumption to check is that the offset, rotation and field-of-view members of Actor_Camera.CameraState are readable and not only assignable. They are read back elsewhere in this class in the same way, through pitchRotation, yawRotation and pivotPosition, so this is probably fine. Nothing outside the class changes: no public member is renamed and the priority is still CameraPriority.Ability.

A test should pin down three things. On the first step after gaining priority, the written offsets, rotations and field of view are within one eased step of the previous state. After at least the blend duration has elapsed, they equal the old constants exactly. With the blend duration set to zero, the very first step writes the constants, just as the present code does. It is also worth checking that regaining priority a second time restarts the blend from the new previous state rather than continuing from the old timer.

@@ -1,9 +1,12 @@
 /*
  * Third-person follow camera used while the actor's crystal bridge ability has priority. On
  * gaining priority it seeds its smoothing state from the camera's current pitch, yaw and pivot, so
- * the switch does not jump. Each physics step it aims yaw at the actor's facing plus the bridge's
- * turning and derives pitch from the bridge's fall speed. It then smooths both angles and the
- * pivot and writes a complete camera state back to the camera.
+ * the switch does not jump. It also records the rig offsets, the pivot, roll and holder rotations
+ * and the field of view left by the previous behaviour, and blends them toward the bridge framing
+ * over a short, tunable duration instead of overwriting them at once. Each physics step it aims
+ * yaw at the actor's facing plus the bridge's turning and derives pitch from the bridge's fall
+ * speed. It then smooths both angles and the pivot and writes a complete camera state back to the
+ * camera.
  */
 using PRIDETIX.Common.Utility;
 using UnityEngine;
@@ -11,6 +14,9 @@
 public class CamBehav_CrystalBridge : CameraBehaviour
 {
     [SerializeField] private Vector2 _cameraSensitivity;
+    // Seconds taken to ease the rig offsets, rotations and field of view from the previous
+    // behaviour's framing to the bridge framing. Zero or less snaps straight to the bridge framing.
+    [SerializeField] private float _framingBlendTime = 0.5f;
 
     private Actor_Input _input;
     private Actor_Movement _movement;
@@ -28,6 +34,20 @@
     private float _pitchVelocity;
     
     private Vector3 _pivotPosition;
+
+    /// <summary>
+    /// The parts of the camera state that the bridge framing replaces, as the previous behaviour
+    /// left them when this behaviour gained priority. They are the start of the framing blend.
+    /// </summary>
+    private Vector3 _startYawPosition;
+    private Vector3 _startPitchPosition;
+    private Vector3 _startRollPosition;
+    private Vector3 _startHolderPosition;
+    private Quaternion _startPivotRotation;
+    private Quaternion _startRollRotation;
+    private Quaternion _startHolderRotation;
+    private float _startFieldOfView;
+    private float _blendTimer;
 
     public override CameraPriority GetCameraPriority()
     {
@@ -58,7 +78,34 @@
         _pitchVelocity = 0f;
         _yawVelocity = 0f;
 
+        // Capture the framing the previous behaviour left, so the offsets, rotations and field of
+        // view ease into the bridge framing instead of snapping on the first step.
+        _startYawPosition = camState.yawPosition;
+        _startPitchPosition = camState.pitchPosition;
+        _startRollPosition = camState.rollPosition;
+        _startHolderPosition = camState.holderPosition;
+        _startPivotRotation = camState.pivotRotation;
+        _startRollRotation = camState.rollRotation;
+        _startHolderRotation = camState.holderRotation;
+        _startFieldOfView = camState.fieldOfView;
+        _blendTimer = 0f;
+
         base.OnGainPriority(previousBehaviour);
+    }
+
+    /// <summary>
+    /// Advances the framing blend by one physics step and returns its eased weight, from 0 at the
+    /// previous behaviour's framing to 1 at the bridge framing.
+    /// </summary>
+    private float StepFramingBlend()
+    {
+        if (_framingBlendTime <= 0f)
+        {
+            return 1f;
+        }
+
+        _blendTimer = Mathf.Min(_blendTimer + Time.fixedDeltaTime, _framingBlendTime);
+        return Mathf.SmoothStep(0f, 1f, _blendTimer / _framingBlendTime);
     }
 
     public override void FixedUpdateBehaviour()
@@ -96,26 +143,28 @@
             
             camState.pivotPosition = _pivotPosition;
             
-            camState.yawPosition = Vector3.up * 1.5f;
-            camState.pitchPosition = Vector3.up * 0.5f;
-            // These offsets put the pitch stage 2 units above the pivot (1.5 plus 0.5) and the
-            // roll stage 5 units behind it.
-            camState.rollPosition = new Vector3(0f, 0f, -5f);
-            camState.holderPosition = Vector3.zero;
+            float blend = StepFramingBlend();
 
-            camState.pivotRotation = Quaternion.identity;
+            camState.yawPosition = Vector3.Lerp(_startYawPosition, Vector3.up * 1.5f, blend);
+            camState.pitchPosition = Vector3.Lerp(_startPitchPosition, Vector3.up * 0.5f, blend);
+            // Once the blend completes, these offsets put the pitch stage 2 units above the pivot
+            // (1.5 plus 0.5) and the roll stage 5 units behind it.
+            camState.rollPosition = Vector3.Lerp(_startRollPosition, new Vector3(0f, 0f, -5f), blend);
+            camState.holderPosition = Vector3.Lerp(_startHolderPosition, Vector3.zero, blend);
+
+            camState.pivotRotation = Quaternion.Slerp(_startPivotRotation, Quaternion.identity, blend);
             // Yaw gets a second smoothing pass. Inside a fixed update Time.deltaTime equals the
             // fixed step, so with a 0.02 step the slerp closes 20% of the remaining angle each
             // step.
             camState.yawRotation = Quaternion.Slerp(camState.yawRotation, Quaternion.Euler(0, _currentRotation.y, 0), Time.deltaTime * 10);
             camState.pitchRotation = Quaternion.Euler(_currentRotation.x, 0, 0);
-            camState.rollRotation = Quaternion.identity;
-            camState.holderRotation = Quaternion.identity;
+            camState.rollRotation = Quaternion.Slerp(_startRollRotation, Quaternion.identity, blend);
+            camState.holderRotation = Quaternion.Slerp(_startHolderRotation, Quaternion.identity, blend);
 
             camState.raycastBlocking = true;
             camState.raycastBlockingSmoothing = true;
 
-            camState.fieldOfView = 60f;
+            camState.fieldOfView = Mathf.Lerp(_startFieldOfView, 60f, blend);
 
             _camera.SetCameraState(camState);
         }
